The bidi TextBox always takes over its TextAlignment. On every text change it forces Right or Left, so any alignment a page sets on it, such as Center, is lost as soon as the user types. The bidi TextBlock has the opposite gap: it shows right-to-left text in visual order but leaves it aligned to the left, unlike the TextBox.

Both controls should align right-to-left text to the right by default. Each should also offer an `AutoAlign` switch, settable from XAML or bound, that a page can turn off to keep its own alignment.

Today the two text controls in this namespace treat alignment differently. `TextBox` registers a `TextChanged` handler in its constructor. On every change it sets `TextAlignment` from `NBiDiExtensions.IsTextNeedAlignToRight(Text ?? string.Empty)`, giving `TextAlignment.Right` or `TextAlignment.Left`. `TextBlock` is a `ContentControl` whose `OnTextChanged` callback only replaces `Content` with `NBidi.NBidi.LogicalToVisual` of the new text. It never touches alignment, so a Hebrew or Arabic caption shows in the right visual order but sits flush left.

The weakness in `TextBox` is that the handler is unconditional. A page that writes `TextAlignment="Center"` on a bidi TextBox gets Center only until the first `TextChanged`. After that, the handler writes Left or Right and the page has no way to stop it. The weakness in `TextBlock` is simply the missing behaviour. Both come down to the same missing piece: an automatic alignment rule that can be switched off.

I want one bool dependency property, `AutoAlign`, on each control, with a default of true. It has to be a dependency property rather than a plain CLR property because these controls are used from XAML and bindings, like `Text` already is. The default of true keeps `TextBox` exactly as it behaves now for anyone who does not set the property. I register it with `new PropertyMetadata(true, OnAutoAlignChanged)`, so turning it back on applies the rule at once instead of waiting for the next keystroke.

For `TextBlock`, the natural target is `HorizontalContentAlignment`, because the control is a `ContentControl` and its content is the visual string. I move the rule into a private `UpdateAlignment` on each class. It is called from `OnTextChanged` / `TextBox_TextChanged` and from `OnAutoAlignChanged`. It does nothing when `AutoAlign` is false. I considered having the TextBlock copy the TextBox's use of `TextAlignment`, but a `ContentControl` has no such property. Setting alignment on the inner element would also not survive `Content` being replaced on every text change. `UpdateAlignment` reads `Text` rather than `e.NewValue`. Inside a property-changed callback, `GetValue` already returns the new value, so both routes see the same string. The `?? string.Empty` guard is kept, because `Text` may be null before anything is set.

There is an edge case when `AutoAlign` is switched off. The control keeps whatever alignment it last had. I do not reset it to Left, because that would throw away an alignment the page may have set directly after switching the rule off. A second edge case is that a `TextBlock` with `AutoAlign` left at its default now writes `HorizontalContentAlignment` whenever its text changes. A page that set `HorizontalContentAlignment="Center"` on a bidi TextBlock and relied on it must now also set `AutoAlign="False"`. That is the one visible change for existing users, and it is the behaviour asked for.

`ShowStringContent` wraps string content of `Button` and `HyperlinkButton` in a new `TextBlock`. Those wrapped blocks get the default `AutoAlign` too. Inside a button whose own content alignment centres the child, the block is probably sized to its text, so its internal alignment makes no visible difference there. I leave that helper alone. The class summary on `TextBox` says it aligns right-to-left text to the right, which becomes conditional, so I make it say "by default".

For examples, take a bidi `TextBlock` with Text set to a Hebrew word such as "שלום", for which `IsTextNeedAlignToRight` probably returns true. Today `Content` becomes the visual string and `HorizontalContentAlignment` stays at its default, Left. With the new code it becomes `HorizontalAlignment.Right`. Setting Text to "abc" afterwards sets it back to Left. Now take a bidi `TextBox` declared with `TextAlignment="Center"` and `AutoAlign="False"`. Typing "abc" today leaves it at `TextAlignment.Left`. With the new code it stays at Center. The same box with `AutoAlign` left at true still ends at Left, as today.

A test should check these cases. Default `TextBox` behaviour should be unchanged: Right for right-to-left text, Left otherwise. `AutoAlign=false` should preserve a preset alignment across text changes. Flipping `AutoAlign` from false to true should re-apply the rule immediately. `TextBlock` should set `HorizontalContentAlignment` to Right for right-to-left text and to Left for a null `Text`.

@@ -10,6 +10,8 @@
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextBlock), new PropertyMetadata(OnTextChanged));
 
+        public static readonly DependencyProperty AutoAlignProperty = DependencyProperty.Register("AutoAlign", typeof(bool), typeof(TextBlock), new PropertyMetadata(true, OnAutoAlignChanged));
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -19,6 +21,27 @@
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TextBlock)d).Content = NBidi.NBidi.LogicalToVisual((string)e.NewValue ?? string.Empty);
+            ((TextBlock)d).UpdateAlignment();
+        }
+
+        /// <summary>
+        /// When true (the default), right-to-left text is aligned to the right and other text to the left.
+        /// </summary>
+        public bool AutoAlign
+        {
+            get { return (bool)GetValue(AutoAlignProperty); }
+            set { SetValue(AutoAlignProperty, value); }
+        }
+
+        private static void OnAutoAlignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBlock)d).UpdateAlignment();
+        }
+
+        private void UpdateAlignment()
+        {
+            if (AutoAlign)
+                HorizontalContentAlignment = NBiDiExtensions.IsTextNeedAlignToRight(Text ?? string.Empty) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         }
 
         /// <summary>
@@ -32,10 +55,21 @@
     }
 
     /// <summary>
-    /// Keeps its Text logical, for bindings to read, and aligns right-to-left text to the right.
+    /// Keeps its Text logical, for bindings to read, and by default aligns right-to-left text to the right.
     /// </summary>
     public class TextBox : System.Windows.Controls.TextBox
     {
+        public static readonly DependencyProperty AutoAlignProperty = DependencyProperty.Register("AutoAlign", typeof(bool), typeof(TextBox), new PropertyMetadata(true, OnAutoAlignChanged));
+
+        /// <summary>
+        /// When true (the default), right-to-left text is aligned to the right and other text to the left.
+        /// </summary>
+        public bool AutoAlign
+        {
+            get { return (bool)GetValue(AutoAlignProperty); }
+            set { SetValue(AutoAlignProperty, value); }
+        }
+
         public TextBox()
         {
             TextChanged += new System.Windows.Controls.TextChangedEventHandler(TextBox_TextChanged);
@@ -43,7 +77,18 @@
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            TextAlignment = NBiDiExtensions.IsTextNeedAlignToRight(Text ?? string.Empty) ? TextAlignment.Right : TextAlignment.Left;
+            UpdateAlignment();
+        }
+
+        private static void OnAutoAlignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBox)d).UpdateAlignment();
+        }
+
+        private void UpdateAlignment()
+        {
+            if (AutoAlign)
+                TextAlignment = NBiDiExtensions.IsTextNeedAlignToRight(Text ?? string.Empty) ? TextAlignment.Right : TextAlignment.Left;
         }
     }
 
